Filtering on a field that may hold any of several values means starting an OR group with the first value and looping over the rest by hand. Callers need to supply all the values at once. An empty set must be refused, not become a blank condition.

AddOr starts a group from exactly one comparison, so a caller holding a collection has to treat the first value specially and then call Add on the returned group for the others. There is also a trap: the two-argument AddOr takes its value as object, so passing a whole list compiles. With field "Status" and a List<int> of 1 and 2, the list itself becomes the value of a single equality comparison, which is hardly what the caller means.

I don't want to solve this by teaching AddOr to recognise sequences. That would change what an existing call means depending on the runtime type of its argument, and a string is a sequence too. A separate method, AddAnyOf, keeps the intent explicit. I make it generic because a List<int> does not convert to IEnumerable<object>, and ids are a likely use. The known caller in the patch cord service builds a DataFilterCompositAnd and calls AddAnd on it; no existing signature moves, so that keeps working.

For "Status" with 1 and 2, the new method builds one OR group with two equality children. If their texts are A and B, the group renders as (A) OR (B), and the composite it was called on holds it as a single child. With one value the group has one child, just as AddOr gives today. With no values there is nothing to compare, and a childless group would put an empty condition into the SQL, so I throw an ArgumentException. The group is attached only after that check, so a refused call leaves the composite's Filters untouched. How a null element renders is up to DataFilterAtom and still has to be checked.

Tests should pin down the child count and order for two values, that the parent gains exactly one child, and that an empty sequence throws without adding anything. The opening comment lists the ways to add children, so it should mention this one as well.

@@ -1,7 +1,8 @@
 /*
  * Builds nested filter trees. A composite keeps an ordered list of child filters, and the Add
  * overloads append a single field comparison. AddAnd and AddOr append a new AND or OR group that
- * already holds one comparison, and return that group so callers can keep adding to it. The two
+ * already holds one comparison, and return that group so callers can keep adding to it. AddAnyOf
+ * appends an OR group with one equality comparison for each value of a sequence. The two
  * concrete classes render their children by wrapping each child's text in parentheses and joining
  * the pieces with AND or OR.
  */
@@ -58,6 +59,25 @@
         public DataFilterCompositOr AddOr(string field, object value)
         {
             return AddOr(field, value, DataFilterType.Equals);
+        }
+
+        /// <summary>
+        /// Appends one OR group that matches when the field equals any of the values. An empty
+        /// sequence is rejected, because a group without children has no condition to render.
+        /// </summary>
+        public DataFilterCompositOr AddAnyOf<T>(string field, IEnumerable<T> values)
+        {
+            var df = new DataFilterCompositOr();
+            foreach (var value in values)
+            {
+                df.Add(field, value);
+            }
+            if (df.Filters.Count == 0)
+            {
+                throw new System.ArgumentException("At least one value is required.", nameof(values));
+            }
+            Filters.Add(df);
+            return df;
         }
 
 
